The background-work tests only check the simplest single-shot path of each helper. Each queued item is run once. Both timers fire once. WaitingTimer is only seen doing one slow pass. ParallelCalculationHelper only sees parent disposal after the owner is already gone, never while a waiter is blocked on another thread. So a timer that stops after its first tick, a lost queued item, a hook that drops real task names, or keys that interfere with each other would all pass. The tests should cover repeated firing, many items, named tasks, independent keys and release of a blocked waiter. Every wait must stay bounded.

The class drives each helper from the test thread and blocks with a bounded wait. That is a good pattern, but each helper is exercised only on its narrowest path. J04_QueueUserWorkItem_RunsTheActionInBackground queues one action and checks that it ran. J04_TimerFactory_TimersFireWithStateAndTheWrapperAsSender sets the threading timer's period to Timeout.Infinite and the wrapped timer's AutoReset to false, so both fire exactly once. The WaitingTimer test uses a pass that sleeps 100 ms, so it only shows that ticks are skipped during a long pass. It never shows that the timer keeps producing passes when the work is quick.

For a timer, firing repeatedly is the main job, and nothing pins it down today. A CreateThreadingTimer that ignored its period argument would still pass. So would a CreateTimer wrapper that dropped AutoReset, or a WaitingTimer that stopped after its first pass. The same gap shows in QueueUserWorkItem. With one item, a scheduler that lost or duplicated work under a small burst would go unnoticed.

The ProcessNewTask test has the same gap. It only queues with a null name and checks that the hook sees "Unknown". It never checks that a real name reaches the hook. A hook that always received "Unknown" would pass, even though the failure-wrapping test shows the name matters ("Task Sync error").

For ParallelCalculationHelper, the existing test calls parent.Dispose() before CheckExistsAndWait(2). That proves a wait started after disposal returns true at once. It does not prove that a waiter already blocked on another thread is woken when the parent goes away, and that is the case that prevents hangs at shutdown. It also only ever has one key in flight at a time, so it cannot catch completion of one key leaking into another.

I am filling these gaps with new facts and one sharpened fact, and I leave every existing assertion as it is. I also considered asserting that QueueUserWorkItem runs on a different thread from the caller. I dropped the idea because, depending on how the returned task is built, Task.Wait may be allowed to inline it. That would make such a check depend on details the test should not care about.

For queued work, a new fact queues 20 actions, each bumping its own slot in an int array through Interlocked.Increment. It waits with Task.WaitAll(tasks, 5000) and uses Assert.All to require that every slot equals 1. A lost item shows as 0 and a duplicated one as 2, so both faults fail with a clear value instead of a vague count mismatch. The lambdas have the same expression-bodied shape as the existing `() => ran = true`, so they bind to QueueUserWorkItem the same way.

In the ProcessNewTask test, inside the existing try, I queue a second action named "Sync" through the replaced hook. I assert it ran and that seenName is then "Sync". The hook is still restored in finally, so the static state stays clean for other tests. Under a hook that passed every name through, the first call leaves seenName as "Unknown" and the second as "Sync". A hook that always substitutes the fallback would fail on the second.

For the threading timer, I pass a due time of 0 and a period of 10 ms with a CountdownEvent of 3. The hazard here is one the existing test mentions: signalling a CountdownEvent past zero throws. In a periodic timer callback that exception would land on a pool thread and could take the whole test process down. So the callback increments a counter with Interlocked and signals only while the counter is at most 3. Later ticks just count. The using blocks dispose the timer before the event, so a late callback finds the counter above 3 and never touches the disposed event. After the wait, the count must be at least 3.

For the wrapped timer, I set AutoReset to true and use the same guarded counter. I also record the sender on the counted ticks and assert that it is still the object returned by CreateTimer. That checks the wrapper keeps presenting itself as sender on repeated Elapsed events, not only the first.

For WaitingTimer, a new fact attaches a handler that returns immediately and counts passes. Once the count reaches 3 it calls TrySetResult on a TaskCompletionSource<bool>, and the test then stops the timer and waits. I deliberately avoid a ManualResetEventSlim in a using block here. The existing slow-pass test allows one further pass after Stop, so a late pass could call Set on a disposed event and throw on the timer thread. TrySetResult on a completed source is harmless. With a 5 ms interval, the third pass arrives well within the 5000 ms bound. If the timer stopped after one pass, the wait would return false and the fact would fail instead of hanging.

For ParallelCalculationHelper, one new fact starts key 3 and launches Task.Run(() => helper.CheckExistsAndWait(3)). It sleeps 50 ms and asserts the waiter has not completed, since nobody completes key 3. It then disposes the parent and requires waiter.Wait(5000) to succeed with a result of true, with key 3 still registered. If the waiter thread had not yet entered the wait when Dispose ran, it would take the already-disposed path, which the existing test shows also returns true. The assertions hold either way, so the fact is not racy in its outcome.

A second fact starts keys 1 and 2 and completes only key 2. Then CheckExists(1) is true and CheckExists(2) is false. CheckExistsAndWait(2) returns false without blocking, matching the documented behaviour for a key that is not registered. It then restarts key 2 and shows it is registered again. Finally it completes both keys and shows neither remains. The parent is disposed at the end so the owner does not outlive the test.

The header comment gains a sentence explaining the guarded signalling in repeating callbacks, so the reason for the counters is not lost. Every new wait except timer.Wait() is bounded at 5000 ms. The class stays in the "Global" collection because it still swaps ProcessNewTask.

@@ -3,7 +3,9 @@
  * ParallelCalculationHelper. Each test drives the code from the test thread and blocks with a
  * bounded wait, so a stuck worker fails the test instead of hanging it. The class is in the
  * "Global" xUnit collection, so it does not run in parallel with the other tests that swap static
- * hooks such as ProcessNewTask or the locator provider.
+ * hooks such as ProcessNewTask or the locator provider. Timers are checked both firing once and
+ * firing repeatedly; repeating callbacks count through Interlocked and signal only up to their
+ * target, because an exception thrown on a timer thread would take down the whole test run.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,24 @@
 
             Assert.True(task.Wait(5000));
             Assert.True(ran);
+        }
+
+        [Fact]
+        public void J04_QueueUserWorkItem_RunsEveryQueuedActionExactlyOnce()
+        {
+            const int count = 20;
+            var runs = new int[count];
+            var tasks = new Task[count];
+            // Each action bumps its own slot, so a lost item shows up as 0 and an item that ran
+            // twice shows up as 2.
+            for (var i = 0; i < count; i++)
+            {
+                var index = i;
+                tasks[i] = AppUtils.QueueUserWorkItem(() => Interlocked.Increment(ref runs[index]), "J04");
+            }
+
+            Assert.True(Task.WaitAll(tasks, 5000));
+            Assert.All(runs, r => Assert.Equal(1, r));
         }
 
         [Fact]
@@ -60,6 +80,12 @@
                 Assert.True(AppUtils.QueueUserWorkItem(() => ran = true, null, CancellationToken.None).Wait(5000));
                 Assert.True(ran);
                 Assert.Equal("Unknown", seenName);
+
+                // A non-null name reaches the hook unchanged.
+                var namedRan = false;
+                Assert.True(AppUtils.QueueUserWorkItem(() => namedRan = true, "Sync", CancellationToken.None).Wait(5000));
+                Assert.True(namedRan);
+                Assert.Equal("Sync", seenName);
             }
             finally
             {
@@ -89,6 +115,48 @@
                 // The sender seen by Elapsed is the object returned by CreateTimer itself.
                 Assert.Same(timer, sender);
                 Assert.Equal("state", state);
+            }
+        }
+
+        [Fact]
+        public void J04_TimerFactory_ThreadingTimerWithPeriodFiresRepeatedly()
+        {
+            var ticks = 0;
+            // A period of 10 ms keeps the threading timer firing after the first, immediate call.
+            // Only the first three callbacks signal; later ones only count, so the CountdownEvent
+            // is never signalled past zero and never touched after it is disposed.
+            using (var done = new CountdownEvent(3))
+            using (TimerFactory.CreateThreadingTimer(s => { if (Interlocked.Increment(ref ticks) <= 3) done.Signal(); }, "state", 0, 10))
+            {
+                Assert.True(done.Wait(5000));
+            }
+            Assert.True(Volatile.Read(ref ticks) >= 3);
+        }
+
+        [Fact]
+        public void J04_TimerFactory_AutoResetTimerKeepsFiringWithTheWrapperAsSender()
+        {
+            var ticks = 0;
+            object sender = null;
+            using (var done = new CountdownEvent(3))
+            using (var timer = TimerFactory.CreateTimer(10))
+            {
+                // With AutoReset on the timer restarts after every Elapsed, so three ticks arrive
+                // well within the bounded wait. Ticks past the third only count.
+                timer.AutoReset = true;
+                timer.Elapsed += (s, e) =>
+                {
+                    if (Interlocked.Increment(ref ticks) <= 3)
+                    {
+                        sender = s;
+                        done.Signal();
+                    }
+                };
+                timer.Start();
+
+                Assert.True(done.Wait(5000));
+                // Repeated Elapsed events still carry the object returned by CreateTimer.
+                Assert.Same(timer, sender);
             }
         }
 
@@ -129,6 +197,29 @@
             }
         }
 
+        [Fact]
+        public void J04_WaitingTimer_KeepsRunningQuickPassesUntilStopped()
+        {
+            var timer = new WaitingTimer(5);
+            var passes = 0;
+            // A TaskCompletionSource is used instead of an event so that a pass arriving after the
+            // test has moved on can still complete it harmlessly.
+            var threePasses = new TaskCompletionSource<bool>();
+            timer.ProcessUpdate += () =>
+            {
+                // Each pass returns at once, so no tick has a reason to be skipped and the timer
+                // reaches a third pass quickly.
+                if (Interlocked.Increment(ref passes) >= 3)
+                    threePasses.TrySetResult(true);
+            };
+            timer.Start();
+
+            Assert.True(threePasses.Task.Wait(5000));
+            timer.Stop();
+            timer.Wait();
+            Assert.True(Volatile.Read(ref passes) >= 3);
+        }
+
         /// <summary>
         /// A DisposeHelper whose cleanup does nothing. It serves only as the parent whose disposal
         /// releases waiters.
@@ -162,5 +253,48 @@
             Assert.True(helper.CheckExistsAndWait(2));
             Assert.True(helper.CheckExists(2));
         }
+
+        [Fact]
+        public void J04_ParallelCalculationHelper_ParentDisposalReleasesABlockedWaiter()
+        {
+            var parent = new Owner();
+            var helper = new ParallelCalculationHelper<int>(parent);
+            helper.SetStarted(3);
+            // The waiter blocks on a key that nobody completes, so after 50 ms it is still
+            // waiting. Disposing the parent then releases it with true, and the key stays
+            // registered because SetCompleted was never called.
+            var waiter = Task.Run(() => helper.CheckExistsAndWait(3));
+            Thread.Sleep(50);
+            Assert.False(waiter.IsCompleted);
+
+            parent.Dispose();
+            Assert.True(waiter.Wait(5000));
+            Assert.True(waiter.Result);
+            Assert.True(helper.CheckExists(3));
+        }
+
+        [Fact]
+        public void J04_ParallelCalculationHelper_KeysAreTrackedIndependently()
+        {
+            var parent = new Owner();
+            var helper = new ParallelCalculationHelper<int>(parent);
+            helper.SetStarted(1);
+            helper.SetStarted(2);
+            // Completing key 2 unregisters only key 2, and key 1 is still loading.
+            helper.SetCompleted(2);
+            Assert.True(helper.CheckExists(1));
+            Assert.False(helper.CheckExists(2));
+            // A completed key is not waited on and reports false.
+            Assert.False(helper.CheckExistsAndWait(2));
+
+            // A key can be started again after it has completed.
+            helper.SetStarted(2);
+            Assert.True(helper.CheckExists(2));
+            helper.SetCompleted(1);
+            helper.SetCompleted(2);
+            Assert.False(helper.CheckExists(1));
+            Assert.False(helper.CheckExists(2));
+            parent.Dispose();
+        }
     }
 }
